The return detail record hands out its due date, credit date and rejection reasons only as raw text. Anyone who needs them has to recognise blank or zero-filled content, work out the century of a two-digit year, and cut the ten-column rejection text into its two-character reasons. Code that does this separately can easily disagree. The record should offer both dates as real dates, absent when the bank sent none, and the distinct reasons as a list. Date content that is neither empty nor valid should raise an error identifying the field and record. Reading files and the existing text fields must stay unchanged.

DataVencimento and DataCredito are six-column strings, and MotivoRejeicao is a ten-column string. The record carries them faithfully but does nothing to say what they mean. Whoever wants to compare a due date with a payment, or show why a title was refused, starts from characters and has to know the layout. That knowledge belongs to this class, because this is where the columns are described.

The obvious shortcut is to turn the two date fields into DateTime with the library's date converter. I reject it. A credit date is naturally missing while nothing has been credited, and the column then probably arrives as zeros or spaces. A converter running during the read would have to cope with that for every line, and changing the field type would break any code that treats it as a string today. The text fields therefore keep their type, width and alignment.

What I want is an interpretation on request, beside the raw value. Methods fit this better than additional members that hold data. FileHelpers builds the line from the fields of the class, so a new instance field would claim columns and push everything after it out of place. A method claims nothing. I place each one directly under the field it reads, and I state the rule in the class summary so that the next person follows it.

I also consider a derived class with the typed values, and drop it. The return-file class selects these records by comparing GetType() with typeof of this exact class and then casts them. Instances of a subclass would fail that comparison and disappear from the result. Keeping the class itself and giving it more behaviour leaves that selection working as it does now.

For dates there are three situations, and I want them kept apart. Text that is null, empty, or made only of zeros and spaces means that there is no date, so the answer is null. Six digits that form a real day give a date. Anything else is a damaged or misread line, and returning null there would make it look like a title with no date. I prefer a FormatException in that case.

The exception only helps if it leads back to the line. Its message carries the field name, the value of SequencialRegistro and the offending text in quotes, so someone can open the file at the right record. It arises only when a caller asks for the typed date. Reading the line never invokes the conversion, so a file with a strange due date still loads, and callers that use only the text notice nothing.

The two-digit year needs more care than the rest. Parsing ddMMyy with the invariant culture leaves the century to the calendar's own cut-off, which is not the same in every version of the platform. For a long contract that matters: a due date in 2035 can come back as 1935, and every calculation on delay is then wrong by a century without any visible failure.

The record already has a good reference, its occurrence date. I take the hundred years that begin fifty years before the occurrence year and choose the only year in that span with the right last two digits. For an occurrence in 2024 the span runs from 1974 to 2073. The result then depends on the line's own data and not on the machine or on the day the file is processed.

Take a due date of "150335" on a record whose occurrence is in 2024. Today DataVencimento gives that string and nothing more. With the new method the parser confirms that 15 March is a real day, the two digits 35 land 61 years after 1974, and the result is 15 March 2035. With "000000" the field still returns the zeros, while the method returns null. With "310224" the field still returns the text, and the method throws, because February has no day 31.

Two corners of the century step deserve a decision. A record built in memory may never have its occurrence date set, and subtracting fifty years from year 1 leads nowhere sensible, so in that case I keep the year the parser chose. And I move the year with AddYears instead of constructing a new date from parts, because 29 February of a year 00 may land on a century year that is not a leap year, where the constructor would throw.

The rejection reasons follow the same idea. MotivoRejeicao is ten columns wide and I read it as up to five codes of two characters, left to right. That width is my reading of the layout and should be checked against the bank's manual before release. Pairs that are blank or zero are treated as unused positions, and a code that appears twice is reported once, in the order of its first appearance.

So "0608      " gives a list with "06" and "08", where today a caller receives the ten characters including the trailing spaces. "0303000000" gives only "03". A line without reasons gives an empty list and never null, so callers can loop over it directly. I keep the codes as strings, since their leading zeros are significant and a code need not be numeric. If the text has an odd length, which only a record filled by hand should have, the last single character is kept and not silently dropped.

Both conversions need the same notion of an empty column, so I put it in one small private helper instead of writing the trimming twice. The date conversion is likewise shared by the two date methods, which differ only in the field they pass and the name they report. The class needs the generic collections and globalization namespaces for this. I stay with plain language constructs that match the rest of the file and do not assume a recent compiler.

Tests should pin down each date case for both fields: spaces, zeros, a normal day, an impossible day with the field name and sequence in the message, and a year on each side of the span, such as 73 and 74 for an occurrence in 2024, which become 2073 and 1974. For the reasons, an empty text, several codes and a repeated code are enough. One more test matters most: writing and reading a record through the FileHelpers engine should still give a 400-column line, which proves that the methods have not disturbed the layout.

@@ -3,11 +3,14 @@
  * mapped to columns in declaration order. The line holds the registration and account
  * identification, the title numbers, the occurrence code and date, then thirteen-column amounts
  * converted by TwoDecimalsConverter. Credit, rejection and protocol fields follow, and the
- * sequence number comes last.
+ * sequence number comes last. The due date, the credit date and the rejection reasons are kept as
+ * text in their fields; methods next to those fields give them as dates and as a list of codes.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400KSF.Registros.Retorno
 {
@@ -15,6 +18,8 @@
     /// <summary>
     /// The widths sum to 400. Several fields (Zeros1-4, Brancos6-9) are fillers that only keep
     /// later fields in their columns. Removing or resizing one shifts every field after it.
+    /// The typed reading of a text field goes in a method, never in a new field: FileHelpers maps
+    /// the fields of the class to columns, and a method takes none.
     /// </summary>
     [FixedLengthRecordAttribute()]
     public class BancoBradescoCob400Detalhe1RetornoKsf
@@ -143,6 +148,17 @@
         public string DataVencimento;
 
         /// <summary>
+        /// Gives DataVencimento as a date, or null when the columns hold only zeros or spaces.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The columns are filled in, but not with a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData("DataVencimento", DataVencimento);
+        }
+
+        /// <summary>
         /// Columns 153-165, converted by TwoDecimalsConverter.
         /// </summary>
         [FieldFixedLength(13)]
@@ -238,6 +254,18 @@
         public string DataCredito;
 
         /// <summary>
+        /// Gives DataCredito as a date, or null when the columns hold only zeros or spaces, as in
+        /// an occurrence that credits nothing.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The columns are filled in, but not with a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData("DataCredito", DataCredito);
+        }
+
+        /// <summary>
         /// Columns 302-304.
         /// </summary>
         [FieldFixedLength(3)]
@@ -266,6 +294,36 @@
         public string MotivoRejeicao;
 
         /// <summary>
+        /// Splits MotivoRejeicao into its two-character codes, in the order of the line. Positions
+        /// filled with zeros or spaces are skipped and a repeated code is given once. The list is
+        /// empty, never null, when there is no reason.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            const int tamanhoDoMotivo = 2;
+
+            List<string> motivos = new List<string>();
+
+            if (CampoVazio(MotivoRejeicao))
+            {
+                return motivos;
+            }
+
+            for (int inicio = 0; inicio < MotivoRejeicao.Length; inicio += tamanhoDoMotivo)
+            {
+                int tamanho = Math.Min(tamanhoDoMotivo, MotivoRejeicao.Length - inicio);
+                string motivo = MotivoRejeicao.Substring(inicio, tamanho);
+
+                if (!CampoVazio(motivo) && !motivos.Contains(motivo))
+                {
+                    motivos.Add(motivo);
+                }
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
         /// Filler in columns 329-368.
         /// </summary>
         [FieldFixedLength(40)]
@@ -296,5 +354,55 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Converts the text of a ddMMyy field. An empty field gives null; any other text that is
+        /// not a valid date is an error that names the field and the record.
+        /// </summary>
+        private DateTime? ConverterData(string campo, string texto)
+        {
+            if (CampoVazio(texto))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "Data fora do formato ddMMyy no campo {0}, registro {1}: '{2}'.",
+                    campo, SequencialRegistro, texto));
+            }
+
+            return AjustarSeculo(data);
+        }
+
+        /// <summary>
+        /// Chooses the century of a date read with a two-digit year. The year is the one that falls
+        /// in the hundred years starting fifty years before DataOcorrencia, so the result does not
+        /// depend on the cut-off year of the platform.
+        /// </summary>
+        private DateTime AjustarSeculo(DateTime data)
+        {
+            // Only a record built in memory can lack the occurrence date.
+            if (DataOcorrencia == DateTime.MinValue)
+            {
+                return data;
+            }
+
+            int primeiroAno = DataOcorrencia.Year - 50;
+            int deslocamento = (data.Year % 100 - primeiroAno % 100 + 100) % 100;
+
+            // AddYears accepts February 29 even when the target year is not a leap year.
+            return data.AddYears(primeiroAno + deslocamento - data.Year);
+        }
+
+        /// <summary>
+        /// Tells whether the text has no content besides the zeros and spaces used as padding.
+        /// </summary>
+        private static bool CampoVazio(string texto)
+        {
+            return string.IsNullOrEmpty(texto) || texto.Trim(' ', '0').Length == 0;
+        }
     }
 }
